A fragment can only be read if it declares every namespace prefix it uses. Fragments cut out of a larger document often rely on prefixes, or a default namespace, declared on an ancestor. Reading such a fragment today fails on the undeclared prefix, and the caller has no way to say which namespaces are in scope. A caller should be able to supply prefix-to-namespace mappings, including a default namespace, that apply to the fragment as if an enclosing element declared them. Existing calls without mappings must behave exactly as they do now.

Today ReadFragment builds a FragmentReader and calls ReadContent. ReadContent sets the fragment text on the WrappedTextReader and creates the XmlReader with XmlReader.Create(textReader, readerSettings). That reader knows no namespaces except those declared in the stream itself. The stream is two generated wrapper start tags, the fragment text and the root end tag. Neither wrapper declares anything, so the fragment is parsed with an empty namespace scope.

That is the cause of the gap. Take the fragment "<x:item/>". The reader reaches the item start tag at depth 2, finds prefix x undeclared and throws an XmlException. The catch block disposes the reader, sets it to null, resets the text reader and rethrows. The caller cannot do anything about it, because there is no input through which the prefix could be declared. Fragments like this are common when the text is the inner content of an element whose ancestors carry the declarations.

The XmlReader API already has the right hook. XmlReader.Create has an overload taking an XmlParserContext, and that context can carry an XmlNamespaceManager holding prefixes that are in scope before the first character is read. This is better than writing xmlns attributes into the wrapper start tags. The tags are static strings built once from table entries in the WrappedTextReader type initializer, shared by every instance, and the text reader's offset arithmetic depends on their fixed lengths. Making them per call would touch Read, SetContent and the rewind logic. It would also mean escaping namespace URIs into attribute syntax by hand. The parser context leaves the character stream exactly as it is.

The public surface gets one new overload of ReadFragment. It has the same parameters plus a sequence of KeyValuePair<string,string>, where the key is the prefix and the value is the namespace URI. Both overloads are static and generic, and the new one takes four arguments while the old one takes three, so no existing call can start binding to the new one. A null sequence behaves like the old overload. The old overload still uses the parameterless constructor unchanged, so its calls keep the same results and exceptions.

The new overload goes through a private constructor that copies the pairs into a Dictionary<string,string> once, using the indexer. That makes two things definite. A later pair for the same prefix replaces an earlier one, which is my choice rather than whatever the namespace manager does with repeated prefixes. And a sequence the caller changes or enumerates lazily is read exactly once, at construction. A null prefix fails at this point with the dictionary's own ArgumentNullException, before any reading starts.

I do not build the XmlParserContext once in the constructor and keep it in a field. The XmlTextReader implementation probably keeps using the namespace manager it is handed and pushes its own scopes onto it as elements open. ReadContent deliberately drops a failed reader and creates a new one on the next call. A shared manager could then still hold scopes left by the abandoned reader. So a new private method, CreateReader, builds a new NameTable, an XmlNamespaceManager over that same table, and an XmlParserContext over both, every time a reader is created. The name table has to be the same object in the manager and the context, because XmlParserContext rejects a mismatch. readerSettings has no name table of its own, so there is no conflict there either. When no mappings were given, CreateReader makes the same XmlReader.Create(textReader, readerSettings) call as today, so that path is unchanged.

ReadContent calls CreateReader where it called XmlReader.Create, which is still before the try block. That matters. If a mapping is rejected, the exception must not reach the catch, because the catch calls reader.Dispose() and reader is still null at that moment. Rejections can come from the manager: the reserved xmlns prefix, or xml bound to a foreign URI, both throw ArgumentException from AddNamespace. These then propagate directly and the callback is never invoked. The text reader still has its content set at position 0, and the instance is discarded by ReadFragment anyway.

The mappings are validated lazily, when the reader is created, not eagerly in the constructor. The only difference for a caller is which frame throws, and both happen inside the one ReadFragment call, before the first callback.

A default namespace deserves thought. An empty prefix mapped to a URI becomes the default namespace for the whole stream, so the two generated wrapper elements are in that namespace as well as the fragment's unprefixed elements. IsOutsideFragment looks only at depth, so it is unaffected. IsAtRootEnd compares depth 1, node type EndElement and LocalName against rootLocalName, and never the namespace URI, so it still recognises the wrapper's end tag. I update its comment to record that this is why the namespace is not compared.

The fragment can still declare prefixes of its own. Those sit in inner scopes and override the supplied ones for their subtree, exactly as if an ancestor had declared the outer ones. DTD handling is unchanged because the same readerSettings with DtdProcessing.Prohibit are passed in both branches of CreateReader.

Two examples. First, "<x:item/>" with no mappings throws the undeclared-prefix XmlException both before and after the change. With the mapping x to urn:a, the callback sees the reader at depth 2 on an Element whose Prefix is x, whose LocalName is item and whose NamespaceURI is urn:a. Second, "<item/>" with the mapping of the empty prefix to urn:d gives the callback an item element whose NamespaceURI is urn:d instead of the empty string. The loop then stops at the root end tag as before, and ReadEndElement consumes it.

Besides the overload, the constructor and CreateReader, a few comments have to follow. The file header describes only the plain reading path, so it gains a sentence about supplied namespaces. The ReadContent comment about creating the reader now notes that the mappings are applied there, before the first callback. The new field carries a summary explaining what null means.

Tests should pin down several cases. A prefixed fragment fails without mappings and resolves with them. An empty prefix yields the default namespace and the loop still terminates. A repeated prefix takes the last value. A null mapping sequence behaves like the three-argument overload. An invalid mapping such as the xmlns prefix throws before the callback runs. A prefix redeclared inside the fragment overrides the supplied one for its subtree.

@@ -5,9 +5,12 @@
  * fragment text and the root end tag as one continuous character sequence. ReadContent moves the
  * XmlReader past the wrappers and passes it to the caller's callback at each node inside the root,
  * stopping at the root end tag. On any exception the XmlReader is dropped and the text reader is
- * reset, so the next call starts from the beginning.
+ * reset, so the next call starts from the beginning. An overload also takes prefix-to-namespace
+ * mappings that are in scope for the fragment, as if an enclosing element declared them, so the
+ * fragment may use prefixes or a default namespace that it does not declare itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 namespace XmlFragmentReading
@@ -20,6 +23,12 @@
         /// </summary>
         private XmlReader reader;
         private readonly WrappedTextReader textReader;
+        /// <summary>
+        /// Prefix-to-namespace mappings put in scope for the fragment, or null when the fragment
+        /// must declare every prefix it uses. A later pair for the same prefix replaces an earlier
+        /// one. An empty prefix stands for the default namespace.
+        /// </summary>
+        private readonly Dictionary<string,string> namespaces;
         private static readonly XmlReaderSettings readerSettings;
         /// <summary>
         /// The xml argument is cast to string, so a non-null value of any other type throws
@@ -32,15 +41,28 @@
             FragmentReader c=new FragmentReader();
             c.ReadContent<T>((string)xml,readElement,state);
         }
+        /// <summary>
+        /// Like the overload above, but each pair maps a prefix (the key) to a namespace URI (the
+        /// value) that is in scope for the fragment as if declared on an enclosing element. An
+        /// empty prefix sets the default namespace. A null sequence behaves like the overload
+        /// above. Mappings the namespace manager rejects throw before the callback is invoked.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ReadFragment<T>(object xml,IEnumerable<KeyValuePair<string,string>>namespaces,Action<XmlReader,T>readElement,T state)
+        {
+            FragmentReader c=new FragmentReader(namespaces);
+            c.ReadContent<T>((string)xml,readElement,state);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ReadContent<T>(string xml,Action<XmlReader,T> readElement,T state)
         {
             // The content is set before the XmlReader is created, so the reader's first Read sees
-            // the whole stream.
+            // the whole stream. Any namespace mappings are applied while the reader is created,
+            // outside the try block, so a rejected mapping throws before the first callback.
             textReader.SetContent(xml);
             if(reader==null)
             {
-                reader=XmlReader.Create(textReader,readerSettings);
+                reader=CreateReader();
             }
             try
             {
@@ -72,6 +94,26 @@
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private XmlReader CreateReader()
+        {
+            if(namespaces==null)
+            {
+                return XmlReader.Create(textReader,readerSettings);
+            }
+            // A new name table, namespace manager and context are built for every reader. The
+            // reader probably pushes its own scopes onto the manager it is given, and a reader
+            // dropped after a failure must not leave them behind for the next one.
+            NameTable a=new NameTable();
+            XmlNamespaceManager b=new XmlNamespaceManager(a);
+            foreach(KeyValuePair<string,string> c in namespaces)
+            {
+                b.AddNamespace(c.Key,c.Value);
+            }
+            // The context must use the same name table as the manager.
+            XmlParserContext d=new XmlParserContext(a,b,null,XmlSpace.None);
+            return XmlReader.Create(textReader,readerSettings,d);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool IsOutsideFragment()
         {
             // Depth 0 is the outer wrapper and depth 1 is the root wrapper. Fragment nodes start
@@ -82,7 +124,8 @@
         private bool IsAtRootEnd()
         {
             // Requiring the generated root name, and not just depth 1, ties the stop condition to
-            // the wrapper's own end tag.
+            // the wrapper's own end tag. Only the local name is compared: a default namespace
+            // supplied by the caller also applies to the wrappers, so their namespace may vary.
             return reader.Depth==1&&reader.NodeType==XmlNodeType.EndElement&&reader.LocalName==WrappedTextReader.rootLocalName;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,6 +133,23 @@
         {
             RuntimeBootstrap.BootstrapHelper.Initialize();
             textReader=new WrappedTextReader();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FragmentReader(IEnumerable<KeyValuePair<string,string>>namespaces)
+        {
+            RuntimeBootstrap.BootstrapHelper.Initialize();
+            textReader=new WrappedTextReader();
+            if(namespaces!=null)
+            {
+                // The pairs are copied once here, so a sequence that changes later does not affect
+                // a reader created after a failure, and a repeated prefix keeps its last value.
+                Dictionary<string,string> a=new Dictionary<string,string>();
+                foreach(KeyValuePair<string,string> b in namespaces)
+                {
+                    a[b.Key]=b.Value;
+                }
+                this.namespaces=a;
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static FragmentReader()
